Recording a task punch with ProcessTaskMovement always reports success, even when a movement could not be stored. Today this happens if the exterior-work entry, the toggle or the closing row of the previous task comes back without a usable id. When the old task's closing row fails, the new task is still opened on top of it. Recent movements are also flagged ignored although nothing was written. The method should report false when a movement it needs is not stored, stop at that point and leave a warning in the log. That way callers stop counting a lost punch as classified.

ProcessTaskMovement decides from the latest exterior-work row what to write. It opens an entry with the "84d060d0…" type when there is no row. It toggles between entry and the "414bd01e…" type when the work code repeats. When a different code arrives after an open entry, it closes the old task one second earlier and then opens the new one. Each of those writes goes through UpdateMovement or AddMovement, and both return an id as a string. The comment above the switch says it outright: the results are not checked, and every path returns true.

The sibling method ProcessTimeMovementsClassifiedWithWorkCode shows how these results are meant to be read. It treats "-1", "" and "0" as failure and returns false in that case. So the failure values are known in this class, and ProcessTaskMovement ignores them. MovementAnalysis returns whatever ProcessTaskMovement gives back, so a lost movement currently looks like a successful classification to everything above it.

Returning true regardless of the store result has three consequences. The first is the plain one: the caller is told a punch was handled when nothing was stored. The second is worse. In the branch for a different work code, the old task is closed with AddMovement(stopTask, …, wcode, …) and the new entry is written straight after. If the closing row is not stored, the old task is still open and a second task is opened beside it, which AllowMultipleTasksSimultaneously exists to prevent. The third is that both branches run the TimeIgnoreTaskMovs pass after writing. It flags every row returned by GetLastEmployeeMovimentsWorkCodeFrominterval as ignored when two or more fall in the window. That pass runs even when the write it follows did not happen, so existing movements can be hidden for a punch that was never recorded.

Take a concrete case. The latest exterior-work row is an entry with work code "12". A punch arrives at 10:00:00 with work code "15". AllowMultipleTasksSimultaneously is off and TimeIgnoreTaskMovs is 5, and AddMovement returns "-1" for the closing row. The current lines go on regardless. They run the ignore pass over the window from 09:54:59 to 09:59:59, then open an entry for "15" at 10:00:00 and return true. With the new lines, the failed closing row logs a warning and the method returns false. No ignore pass runs and no entry for "15" is written, so the open task stays what it was.

A simpler case has no exterior-work row for the day and AddMovement returning "0". Today the method returns true. Afterwards it logs a warning and returns false.

I want one place that performs a task write and judges its result, because the same choice between UpdateMovement and AddMovement appears three times in the switch. A private WriteTaskMovement takes the update flag, the date, the employee, the schedule, the movement type id, the device, the description, the work code and the tnaEvent. It calls UpdateMovement with the whole schedule or AddMovement with schedule.IdSchedules as text, exactly as the inline calls do now. It returns true for a usable id. Otherwise it writes a warning through AddLogInformation with type 1 and returns false. The warning carries the type id, employee id, date and returned value, so a failed store can be traced without a debugger.

Judging the id is put in a small static IsStoredMovement that keeps the existing test: not "-1", not "" and not "0". ProcessTimeMovementsClassifiedWithWorkCode switches to it in place of its inline condition, so both methods share one definition of failure. I keep that check exactly as it is and do not add a null test. A null result would count as stored before and after, and the classified-with-work-code path must not change.

I considered turning ProcessTimeMovementsClassifiedWithWorkCode over to WriteTaskMovement as well. That would add a warning line it does not write today, and it also has its own manual-classification step. It keeps its own branches. In the other direction, ProcessTaskMovement has never called updateManualyClassified, and I keep it that way because this change is about reporting, not about what gets marked.

The two TimeIgnoreTaskMovs passes are identical except for the end of the window: movementDate in the toggle branch and stopTask in the closing branch. They become IgnoreRecentTaskMovements(idEmployees, until), with the window example kept in its comment. The behaviour inside is unchanged. Nothing happens when the parameter is not above zero, the window starts that many minutes before until, and rows are flagged only when there are more than one. What changes is when it runs. In the toggle branch it runs only after the toggle row is stored. In the closing branch it runs after the closing row is stored, or straight away when simultaneous tasks are allowed and no closing row is written, as before.

The closing row keeps using AddMovement even when update is set, so WriteTaskMovement is called with false there, dated stopTask and carrying the old code wcode. If it fails the method returns false before opening the new entry. Rolling back is not an option because nothing was stored. The opening entry for the new code becomes the method's return value. So a stored close followed by a failed open also yields false, while the close stays in place and the employee ends with no open task. That is the honest state of the data.

Several comments stop being true and need mending. These are the comment above the switch, the one saying every different code ends by opening an entry "whether or not a closing row was written above", the summary of ProcessTaskMovement and the file header that describes both methods. The header gains a sentence saying both return false when the call yields no usable id.

For the update path I rely on UpdateMovement reporting failure with the same values. That is probably so, since ProcessTimeMovementsClassifiedWithWorkCode already reads its result with the same test. Every success path still writes the same rows with the same types, dates, work codes and descriptions, in the same order, and still returns true. The debug log lines stay where they are. The only differences a caller sees are a false result and a warning when a store fails, and the skipped ignore pass or new entry in those cases.

A test should fake DbMethods so that AddMovement returns "-1", "" or "0", and cover each branch of the switch. Case 0 must return false. The toggle branch must return false and must not call setMovimentIgnored. The closing branch with AllowMultipleTasksSimultaneously off must return false and make no second AddMovement call. A successful close followed by a failed open must return false with the close stored. A run where every id is valid must still return true and produce the same calls as today. A further case should confirm that ProcessTimeMovementsClassifiedWithWorkCode still returns false for those three values and still calls updateManualyClassified for a usable id.

@@ -3,7 +3,8 @@
  * _logic.Parameters and all data through _logic.DbMethods. CheckIfTaskAsEmployee links a task code
  * to a nearby employee movement and replays that movement through NewMoviment.
  * ProcessTimeMovementsClassifiedWithWorkCode and ProcessTaskMovement each choose a fixed
- * movement-type id, then call UpdateMovement or AddMovement depending on the update flag.
+ * movement-type id, then call UpdateMovement or AddMovement depending on the update flag, and
+ * both return false when that call yields no usable movement id.
  * IgnoreMinInterval and IsDuplicatedMoviment return true when a nearby or matching movement
  * already exists. AddLogInformation and most log lines put the client id in front of the message
  * when one is set.
@@ -116,7 +117,7 @@
             }
             // Both helpers return an id as a string, and "-1", "" and "0" are treated as failure.
             // Only a usable id is marked as manually classified and yields true.
-            if (movResult != "-1" && movResult != "" && movResult != "0")
+            if (IsStoredMovement(movResult))
             {
                 _logic.DbMethods.updateManualyClassified(movResult);
                 return true;
@@ -128,7 +129,8 @@
         /// <summary>
         /// With no open exterior-work row, this method opens an entry. Otherwise the previous row's
         /// work code and type decide between toggling the same task and closing the old task before
-        /// opening the new one.
+        /// opening the new one. Returns false as soon as a movement it has to store is not stored;
+        /// no later movement is then written and no recent movement is flagged ignored.
         /// </summary>
         public bool ProcessTaskMovement(string idEmployees, string workCode, DateTime movementDate, string idDevice, string nameEmployee, ScheduleDto schedule, int tnaEvent, bool update)
         {
@@ -151,8 +153,8 @@
                     }
                 }
             }
-            // The results of UpdateMovement and AddMovement are not checked here, and every path
-            // through this switch returns true.
+            // Every UpdateMovement or AddMovement result is checked through WriteTaskMovement, and
+            // a movement that is not stored makes this method return false.
             switch (workExteriorLastMov.Rows.Count)
             {
                 //exterior work
@@ -160,14 +162,12 @@
                     if (update)
                     {
                         Log.Debug((_logic.DbMethods.ClientId != "" ? _logic.DbMethods.ClientId + " " : "") + "updateMove(schedule.IdSchedules.ToString(), date, idEmployee, logic.Oids.oidMovimentsTypeTaskStart);");
-                        UpdateMovement(movementDate, idEmployees, "84d060d0-e5a8-45f9-b867-5f3553d9418c", schedule);
                     }
                     else
                     {
                         Log.Debug((_logic.DbMethods.ClientId != "" ? _logic.DbMethods.ClientId + " " : "") + "workExteriorIN");
-                        AddMovement(movementDate, idEmployees, nameEmployee, schedule.IdSchedules.ToString(), "84d060d0-e5a8-45f9-b867-5f3553d9418c", idDevice, string.Empty, "Employee -" + nameEmployee + " Work exterior IN on date: " + movementDate.ToString(), workCode, tnaEvent);
-                    }
-                    return true;
+                    }
+                    return WriteTaskMovement(update, movementDate, idEmployees, nameEmployee, schedule, "84d060d0-e5a8-45f9-b867-5f3553d9418c", idDevice, "Employee -" + nameEmployee + " Work exterior IN on date: " + movementDate.ToString(), workCode, tnaEvent);
 
                 //is the same workCode
                 default:
@@ -183,31 +183,13 @@
                     if (wfr)
                     {
                         Log.Debug((_logic.DbMethods.ClientId != "" ? _logic.DbMethods.ClientId + " " : "") + (isStop ? "task stop" : "task start"));
-                        if (update)
+                        if (!WriteTaskMovement(update, movementDate, idEmployees, nameEmployee, schedule, isStop ? "414bd01e-d4f4-4873-a2f2-30b748b36440" : "84d060d0-e5a8-45f9-b867-5f3553d9418c", idDevice, string.Format("Employee - {0} Work exterior {1} on date: {2}", nameEmployee, isStop ? "OUT" : "IN", movementDate), workCode, tnaEvent))
                         {
-                            UpdateMovement(movementDate, idEmployees, isStop ? "414bd01e-d4f4-4873-a2f2-30b748b36440" : "84d060d0-e5a8-45f9-b867-5f3553d9418c", schedule);
+                            return false;
                         }
-                        else
-                        {
-                            AddMovement(movementDate, idEmployees, nameEmployee, schedule.IdSchedules.ToString(), isStop ? "414bd01e-d4f4-4873-a2f2-30b748b36440" : "84d060d0-e5a8-45f9-b867-5f3553d9418c", idDevice, string.Empty, string.Format("Employee - {0} Work exterior {1} on date: {2}", nameEmployee, isStop ? "OUT" : "IN", movementDate), workCode, tnaEvent);
-                        }
 
                         //Ignore the last movements
-                        if (_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs > 0)
-                        {
-                            // The window ends at movementDate and starts TimeIgnoreTaskMovs
-                            // minutes earlier, so a value of 5 with a movement at 10:00 covers
-                            // 09:55 to 10:00. When two or more rows fall inside it, each one is
-                            // flagged ignored; a single row is left untouched.
-                            DataTable result = _logic.DbMethods.GetLastEmployeeMovimentsWorkCodeFrominterval(idEmployees, movementDate.AddMinutes(-_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs), movementDate);
-                            if (result.Rows.Count > 1)
-                            {
-                                foreach (DataRow r in result.Rows)
-                                {
-                                    _logic.DbMethods.setMovimentIgnored(r["idMoviments"].ToString(), true);
-                                }
-                            }
-                        }
+                        IgnoreRecentTaskMovements(idEmployees, movementDate);
 
 
                         return true;
@@ -224,40 +206,80 @@
                         // do not share a timestamp.
                         if (!_logic.Parameters.ParametersDto.AllowMultipleTasksSimultaneously)
                         {
-                            AddMovement(stopTask, idEmployees, nameEmployee, schedule.IdSchedules.ToString(), "414bd01e-d4f4-4873-a2f2-30b748b36440", idDevice, string.Empty, string.Format("Employee - {0} Work exterior OUT on date: {1}", nameEmployee, movementDate), wcode, tnaEvent);
+                            // The old task stays open when its closing row is not stored, so the
+                            // new task is not opened on top of it.
+                            if (!WriteTaskMovement(false, stopTask, idEmployees, nameEmployee, schedule, "414bd01e-d4f4-4873-a2f2-30b748b36440", idDevice, string.Format("Employee - {0} Work exterior OUT on date: {1}", nameEmployee, movementDate), wcode, tnaEvent))
+                            {
+                                return false;
+                            }
                         }
                         //Ignore the last movements
-                        if (_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs > 0)
-                        {
-                            // This is the same ignore pass as above, but the window ends at
-                            // stopTask, one second earlier.
-                            DataTable result = _logic.DbMethods.GetLastEmployeeMovimentsWorkCodeFrominterval(idEmployees, stopTask.AddMinutes(-_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs), stopTask);
-                            if (result.Rows.Count > 1)
-                            {
-                                foreach (DataRow r in result.Rows)
-                                {
-                                    _logic.DbMethods.setMovimentIgnored(r["idMoviments"].ToString(), true);
-                                }
-                            }
-                        }
+                        // This is the same ignore pass as above, but the window ends at
+                        // stopTask, one second earlier.
+                        IgnoreRecentTaskMovements(idEmployees, stopTask);
 
                     }
                     /* EXTERIOR WORK START */
                     Log.Debug((_logic.DbMethods.ClientId != "" ? _logic.DbMethods.ClientId + " " : "") + "Task Start");
                     // Every different work code ends here by opening an entry for the new
-                    // workCode, whether or not a closing row was written above.
-                    if (update)
-                    {
-                        UpdateMovement(movementDate, idEmployees, "84d060d0-e5a8-45f9-b867-5f3553d9418c", schedule);
-                    }
-                    else
-                    {
-                        AddMovement(movementDate, idEmployees, nameEmployee, schedule.IdSchedules.ToString(), "84d060d0-e5a8-45f9-b867-5f3553d9418c", idDevice, string.Empty, string.Format("Employee - {0} Work exterior IN on date: {1}", nameEmployee, movementDate), workCode, tnaEvent);
-                    }
-
-                    return true;
-            }
-
+                    // workCode, when no closing row was needed or the closing row was stored.
+                    return WriteTaskMovement(update, movementDate, idEmployees, nameEmployee, schedule, "84d060d0-e5a8-45f9-b867-5f3553d9418c", idDevice, string.Format("Employee - {0} Work exterior IN on date: {1}", nameEmployee, movementDate), workCode, tnaEvent);
+            }
+
+        }
+
+        /// <summary>
+        /// True when an id returned by UpdateMovement or AddMovement names a stored movement;
+        /// "-1", "" and "0" are treated as failure.
+        /// </summary>
+        private static bool IsStoredMovement(string movResult)
+        {
+            return movResult != "-1" && movResult != "" && movResult != "0";
+        }
+
+        /// <summary>
+        /// Stores one task movement of the given type, updating the existing movement when update
+        /// is set and adding a new one otherwise. Logs a warning and returns false when no usable
+        /// id comes back.
+        /// </summary>
+        private bool WriteTaskMovement(bool update, DateTime movementDate, string idEmployees, string nameEmployee, ScheduleDto schedule, string movementType, string idDevice, string description, string workCode, int tnaEvent)
+        {
+            string movResult;
+            if (update)
+            {
+                movResult = UpdateMovement(movementDate, idEmployees, movementType, schedule);
+            }
+            else
+            {
+                movResult = AddMovement(movementDate, idEmployees, nameEmployee, schedule.IdSchedules.ToString(), movementType, idDevice, string.Empty, description, workCode, tnaEvent);
+            }
+            if (IsStoredMovement(movResult))
+            {
+                return true;
+            }
+            AddLogInformation("Task movement " + movementType + " not stored for employee " + idEmployees + " on date " + movementDate.ToString() + " (result: " + movResult + ")", 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Flags as ignored every row returned by GetLastEmployeeMovimentsWorkCodeFrominterval in
+        /// the TimeIgnoreTaskMovs minutes up to until, but only when two or more rows fall inside.
+        /// </summary>
+        private void IgnoreRecentTaskMovements(string idEmployees, DateTime until)
+        {
+            if (_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs > 0)
+            {
+                // With a value of 5 and until at 10:00 the window covers 09:55 to 10:00. A single
+                // row inside it is left untouched.
+                DataTable result = _logic.DbMethods.GetLastEmployeeMovimentsWorkCodeFrominterval(idEmployees, until.AddMinutes(-_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs), until);
+                if (result.Rows.Count > 1)
+                {
+                    foreach (DataRow r in result.Rows)
+                    {
+                        _logic.DbMethods.setMovimentIgnored(r["idMoviments"].ToString(), true);
+                    }
+                }
+            }
         }
 
         /// <summary>
